Searching the clipboard history gives a misleading preview for a copied single line that ends in a line break. The preview claims extra content with " +0 lines", although there is nothing more to see. Whole-line copies are common in an editor, so this is easy to hit. A search preview should mention further lines only when the entry really has some. Other previews should stay as they are.

Search decides whether an entry is multi-line by asking if Text contains "\n" anywhere. Only after that does it strip the trailing line breaks and split what is left. The two steps disagree when the only line break is the one at the end: the entry takes the multi-line route, the split yields a single element, and the suffix is formatted regardless. With lines.Length equal to 1 the format receives 0 and the plural "s", so the preview ends in " +0 lines".

Take an entry holding "int x;\r\n" and the filter "int". Today the Contains test succeeds, trimming leaves "int x;", the array has one element, and the preview reads "int x; +0 lines". Afterwards the same entry gives just "int x;". For "a\nb" with the filter "b", there are two lines and the preview is "b +1 line" both before and after, so real multi-line entries keep their wording.

The smallest repair would be to trim before the Contains test and leave both routes in place. I prefer to drop the separate single-line route altogether. Splitting text without a "\n" gives an array of one, and the loop then makes the same GetMatchPreview call on it that the special route makes now. The only thing that sets a single line apart is the missing suffix, so that rule belongs where the suffix is built. One small method can take the line count and return an empty string when it is below two. ToString formats the identical suffix from the same expression, and the comment in Search already promises that the two match, so both should use that method instead of keeping two copies that can drift. ToString probably reaches that statement only with at least two lines, in which case its output does not move.

The edge cases hold up. Text without any "\n" but with a trailing "\r" now loses that character slightly earlier, which is harmless as long as the preview strips carriage returns itself; I believe it does, and it is worth confirming. Text made only of line breaks trims to an empty string and still goes through one GetMatchPreview call, as it does now. A last line consisting of spaces is not trimmed, so it still counts as a line. The null check stays ahead of the trimming, and a filter that matches nothing still ends in null.

ClipboardRingForm calls Search for each entry and keeps the resulting SearchMatch objects, so the signature and the type stay as they are; the only difference it sees is the corrected Preview. A test should pin down a line ending in "\r\n" and one ending in several breaks, both without a suffix, next to a two-line entry with " +1 line" and a three-line entry with " +2 lines". Comparing the first case with ToString on the same short entry would also guard the promise that the two agree.

@@ -63,7 +63,7 @@
                 if (text == null)
                     return string.Format("({0} empty lines)", lines.Length);
 
-                suffix = string.Format(" +{0} line{1}", lines.Length - 1, lines.Length == 2 ? "" : "s");
+                suffix = GetLineCountSuffix(lines.Length);
             }
 
             if (text.Length > MaxLength)
@@ -140,26 +140,31 @@
 
             if (Text == null)
                 return null;
-            if (!Text.Contains("\n"))
-            {
-                string preview = GetMatchPreview(Text, filter);
+
+            // Trailing line breaks do not count as lines, so "a\r\n" is a single line.
+            string[] lines = Text.TrimEnd(new char[] { '\r', '\n' }).Split(new char[] { '\n' });
+            // The entry is previewed by its first matching line, with the same line-count suffix
+            // as ToString.
+            foreach (string line in lines)
+            {
+                string preview = GetMatchPreview(line, filter);
                 if (preview != null)
-                    return new SearchMatch { Preview = preview, Entry = this };
-                return null;
-            }
-            string[] lines = Text.TrimEnd(new char[] { '\r', '\n' }).Split(new char[] { '\n' });
-            // A multi-line entry is previewed by its first matching line, with the same line-count
-            // suffix as ToString.
-            foreach (string line in lines)
-            {
-                string s = GetMatchPreview(line, filter);
-                if (s != null)
-                {
-                    string suffix = string.Format(" +{0} line{1}", lines.Length - 1, lines.Length == 2 ? "" : "s");
-                    return new SearchMatch { Preview = s + suffix, Entry = this };
-                }
+                    return new SearchMatch { Preview = preview + GetLineCountSuffix(lines.Length), Entry = this };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describe the lines a preview leaves out, or return an empty string for a single line
+        /// </summary>
+        /// <param name="lineCount"></param>
+        /// <returns></returns>
+        private static string GetLineCountSuffix(int lineCount)
+        {
+            if (lineCount < 2)
+                return "";
+
+            return string.Format(" +{0} line{1}", lineCount - 1, lineCount == 2 ? "" : "s");
         }
 
         /// <summary>
